The three foreign-key setters, IdPrefijo, IdEmpresa and IdDocumento, bury one decision, whether to drop a loaded reference that no longer matches, under two nested conditions. Make that rule read as a single condition in each setter, with no change in behaviour.

Each of these setters decides one thing before storing the new key: should the loaded navigation reference be dropped? Today the answer is spread over two levels. The outer test asks whether deserialization is in progress, and the inner one asks whether a reference is loaded and its key differs from the incoming value. The outer block holds nothing but the inner one, and neither has an else, so the nesting carries no meaning. It also leaves the comments in IdEmpresa and IdDocumento stranded between the two tests.

I join the tests with a short-circuiting and, keeping the deserialization flag first, then the null test, then the key comparison. That order matters: the key is still read only from a reference that exists, and nothing about the reference is examined while the flag is set. I considered a shared helper for the three setters, but it would need the reference, its key and a way to clear it, and the key types differ between string and nullable int. That is more machinery than the condition it would replace. All three setters change together, because they follow the same rule and the IdDocumento comment says so outright.

Take IdEmpresa with a loaded Empresas whose key is 5. Assigning 7 outside deserialization passes both tests today, so Empresas is set to null and then 7 is stored; the joined condition is true for the same input and does the same. Assigning null also counts as a mismatch, since the comparison is lifted, and still clears the reference. If the flag is set and 7 arrives, the reference is left alone under either form and only the key is stored.

The assignment of the backing field and the notification stay after the check, so their order is unaffected. The comments move above the joined condition with their meaning intact. A test should pin down, for each key, that a mismatched value clears the reference, that a matching one keeps it, and that a mismatch during deserialization keeps it too. A null key against a loaded reference deserves its own case for the two nullable ints.

@@ -50,12 +50,9 @@
                     // During deserialization the key and the navigation member are restored
                     // separately, so the mismatch check is skipped to keep a reference that may
                     // already have been set.
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && Prefijos != null && Prefijos.IdPrefijo != value)
                     {
-                        if (Prefijos != null && Prefijos.IdPrefijo != value)
-                        {
-                            Prefijos = null;
-                        }
+                        Prefijos = null;
                     }
                     _idPrefijo = value;
                     OnPropertyChanged();
@@ -72,14 +69,11 @@
             {
                 if (_idEmpresa != value)
                 {
-                    if (!IsDeserializing)
+                    // The comparison is lifted over Nullable<int>, so assigning null while
+                    // Empresas is set also counts as a mismatch and clears the reference.
+                    if (!IsDeserializing && Empresas != null && Empresas.IdEmpresa != value)
                     {
-                        // The comparison is lifted over Nullable<int>, so assigning null while
-                        // Empresas is set also counts as a mismatch and clears the reference.
-                        if (Empresas != null && Empresas.IdEmpresa != value)
-                        {
-                            Empresas = null;
-                        }
+                        Empresas = null;
                     }
                     _idEmpresa = value;
                     OnPropertyChanged();
@@ -96,15 +90,11 @@
             {
                 if (_idDocumento != value)
                 {
-                    if (!IsDeserializing)
+                    // Works the same way as the IdPrefijo and IdEmpresa setters: a key that no
+                    // longer matches the loaded Documentos detaches it before the new key is stored.
+                    if (!IsDeserializing && Documentos != null && Documentos.IdDocumento != value)
                     {
-                        // Works the same way as the IdPrefijo and IdEmpresa setters: a key that no
-                        // longer matches the loaded Documentos detaches it before the new key is
-                        // stored.
-                        if (Documentos != null && Documentos.IdDocumento != value)
-                        {
-                            Documentos = null;
-                        }
+                        Documentos = null;
                     }
                     _idDocumento = value;
                     OnPropertyChanged();
